The category listing is only tested with a single category on a page of ten, so a listing that ignored the page number or the page size would still pass. Pin down that an organisation's categories are spread over pages of the requested size, each appearing exactly once, and that categories of another organisation neither show up nor take up room on a page.

The present check on the listing asks for page 1 with a page size of 10 after the organisation has created one category, "Onboarding", and expects exactly that one item. The request carries both paging parameters, but the data cannot tell whether either is honoured. With one row, an endpoint that returns everything, one that always returns the first page and one that pages correctly all answer the same. The other organisation's category also has the same title, so only the count of items separates the two tenants there.

The smallest data that exercises paging is more categories than fit on one page. I use three for the organisation under test, "Onboarding", "Privacy" and "Safety", and a page size of 2. Page 1 must then hold two titles and page 2 the remaining one, and both together must be the three titles. If the page size is ignored, page 1 holds three titles and the count fails. If the page number is ignored, page 2 repeats two titles and the single-item check fails. If the number is taken as zero-based, page 1 holds only one title and the count fails too.

The other organisation matters for more than visibility. A listing could cut the page first and drop foreign rows afterwards, which leaks nothing but leaves pages short. To catch that, the other organisation creates "Audits" before the three and "Training" after them. Of those five rows, the first two are "Audits" and "Onboarding" in creation or title order, and "Training" and "Safety" in reverse, so such a listing would show one title on page 1 instead of two. A foreign category at only one end would let one of these directions slip through.

I do not pin the order of the listing, because nothing in the existing check states one. The two pages are joined and sorted before the comparison, so any stable order passes, while a duplicate or a missing title still fails. I also leave out a page past the end: whether that gives an empty list or something else still has to be checked, and a guess does not belong in an assertion.

Reading the titles of a page is now needed in several places, so a small helper, `CategoryTitlesAsync`, takes the token, page number and page size and returns the titles as a list. It goes through `GetDataAsync` like the present check and reads the same `items` and `title` fields. The existing test uses it as well; comparing the whole list with the single title "Onboarding" demands both one item and that title, so it stays as strict as before. I keep paging in a test of its own, because the existing one is about creating categories and the uniqueness of their titles, and a paging failure should be recognisable by name.

@@ -45,6 +45,12 @@
         return body["data"]!;
     }
 
+    private async Task<List<string>> CategoryTitlesAsync(string bearer, int pageNumber, int pageSize)
+    {
+        var page = await GetDataAsync($"/api/Categories?pageNumber={pageNumber}&pageSize={pageSize}", bearer);
+        return page["items"]!.Select(item => (string)item["title"]!).ToList();
+    }
+
     private async Task<(string Token, Guid UserId)> AdminAsync(string email)
     {
         var token = (string)(await _accounts.SignUpAsync(email))["accessToken"]!;
@@ -280,7 +286,28 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, "/api/Categories", token, new { title = "Onboarding" })).StatusCode);
         Assert.True((await SendAsync(HttpMethod.Post, "/api/Categories", otherToken, new { title = "Onboarding" })).IsSuccessStatusCode);
 
-        var items = (await GetDataAsync("/api/Categories?pageNumber=1&pageSize=10", token))["items"]!;
-        Assert.Equal("Onboarding", (string)Assert.Single(items)["title"]!);
+        Assert.Equal(["Onboarding"], await CategoryTitlesAsync(token, 1, 10));
+    }
+
+    [Fact]
+    public async Task The_category_list_is_paged_over_the_organisations_own_categories_only()
+    {
+        var (token, _) = await AdminAsync("ada@clinic.test");
+        var (otherToken, _) = await AdminAsync("eve@other.test");
+        // The other organisation's categories come first and last, so they would shorten a page cut before they are left out.
+        var creations = new[]
+        {
+            (otherToken, "Audits"), (token, "Onboarding"), (token, "Privacy"), (token, "Safety"), (otherToken, "Training")
+        };
+        foreach (var (bearer, title) in creations)
+            Assert.True((await SendAsync(HttpMethod.Post, "/api/Categories", bearer, new { title })).IsSuccessStatusCode);
+
+        var first = await CategoryTitlesAsync(token, 1, 2);
+        var second = await CategoryTitlesAsync(token, 2, 2);
+
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Equal(["Onboarding", "Privacy", "Safety"], first.Concat(second).Order().ToList());
+        Assert.Equal(["Audits", "Training"], (await CategoryTitlesAsync(otherToken, 1, 2)).Order().ToList());
     }
 }
